When an update reply carries no phone numbers list, UpdateClientAsync hands back an empty PhoneNumbers array, exactly as it does for a client that really has none. The same goes for addresses, email addresses, additional registration numbers, relationships, dimensions and industry codes. A caller that refreshes its own copy from the response may therefore wipe data the service never mentioned. Let callers of the update response find out which lists the reply left null. The lists themselves must stay non-null and safe to enumerate, and the response's Newtonsoft JSON form should not change.

The conversion in From treats the seven list properties alike. Each one is read with a null-conditional Select and ToArray, and a null result falls through to System.Array.Empty. The doc comment promises this: a reply whose PhoneNumbers is null gives a zero-length PhoneNumbers array. That is comfortable for enumeration, but it folds two different replies into one result, and nothing on the response records which of the two arrived.

The distinction matters more for an update than for most calls. UpdateClientAsync returns the UpdateClientResponse that From builds, and a natural use of it is to overwrite a local copy with what comes back. If the service sends null for a list, an empty array tells the caller to clear that list. Nested objects such as Person and Business do not have this problem, because a null there stays null in the result. Only the lists lose the information.

The obvious alternative is to let null through for lists too. I rule that out, because the comment tells consumers they can enumerate Addresses, EmailAddresses, PhoneNumbers and the others without a check, and code relying on that would start throwing. The arrays have to stay as they are, so the missing fact needs a place beside them. I want a read-only collection on the response, OmittedLists, holding the names of the list properties that were null in the reply.

Names suit this better than seven booleans. A caller can ask whether OmittedLists contains nameof(UpdateClientResponse.PhoneNumbers), and an empty collection means every list was present. Because the names come from nameof on the properties themselves, a rename cannot leave a stale string behind. The order follows the order in which From fills the lists, which makes the content predictable for a test.

To gather the names I move the repeated null handling into one private helper, ConvertList. It takes the reply's list, the model's converter, the property name and the collection being built. For a null list it records the name and returns an empty array; otherwise it runs the same Select and ToArray as today. The other route is to keep the seven expressions and follow them with seven separate null tests, but then the two halves can drift apart when another list appears. With the helper, converting a list and noting its absence happen in the same call.

Take a reply whose PhoneNumbers is null and whose other six lists each hold one item. Today PhoneNumbers is a zero-length array, the other arrays have length one, and that is all the caller learns. With the new behaviour the arrays are exactly the same, and OmittedLists holds the single entry "PhoneNumbers".

Now take a reply where PhoneNumbers is an empty list and the other six are again filled. Today the result cannot be told apart from the first example. Afterwards PhoneNumbers is still a zero-length array, but OmittedLists is empty, so the caller knows the service really reported no phone numbers. If all seven lists are null, the property holds seven names, from Addresses through to IndustryCodes.

Serialization needs some care. A new public property would normally show up in JSON when somebody writes the response out with Newtonsoft, and that could disturb stored or forwarded data. The Json alias for that library is already imported here, so I mark the property with JsonIgnore. The consequence is that the information does not survive a round trip through JSON, which seems right for something that describes one particular reply. Another serializer would not honour that attribute, so a consumer using one would see the extra member.

The setter is private, since only the conversion knows what the reply contained. An UpdateClientResponse that someone constructs directly starts with an empty OmittedLists instead of null, in keeping with how the lists behave. I copy the collected names into an array once the initializer has run, so the working list is not shared with the result. The property deliberately reports only null against non-null. An explicit null in the payload and a missing field most likely both reach this code as null, and I do not try to separate them.

Existing callers keep compiling. From still takes the one reply argument that the client passes, and the class still derives from GetClientByIdResponse. Code that holds the response through that base type will not see the new property, which is acceptable because the need arises from the update. The class summary currently says that the type adds no members of its own, and that stops being true, so it has to be reworded, along with the comments that describe how null lists are treated.

A test should pin down three cases through From: all lists null, giving seven names in order and seven zero-length arrays; all lists empty, giving the same arrays and no names; and a mix in which only the null ones are named and the filled ones still convert every item. One more check should serialize a response with Newtonsoft and confirm that OmittedLists does not appear in the output.

@@ -3,8 +3,10 @@
  * properties that GetClientByIdResponse declares. From copies scalar fields one to one. It
  * rebuilds small linked objects such as folder, tax scheme, sub legislation and external reference
  * from their Id with Name or Source. The richer parts, such as sub type, person, business and each
- * list item, are handed to the From helpers of the matching models.
+ * list item, are handed to the From helpers of the matching models. Lists that are null in the
+ * reply come out empty, and their names are kept in OmittedLists.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Json  = Newtonsoft.Json;
 using CalneLia.BusinessCloud.Erm.Models;
@@ -13,15 +15,27 @@
 namespace CalneLia.BusinessCloud.Erm.Responses
 {
     /// <summary>
-    /// Adds no members of its own, so it can be used wherever a GetClientByIdResponse is expected.
+    /// Can be used wherever a GetClientByIdResponse is expected. The only member it adds is
+    /// OmittedLists, which tells a list the reply left out from a list that is really empty.
     /// </summary>
     public class UpdateClientResponse  : GetClientByIdResponse
     {
         /// <summary>
+        /// Names of the list properties that were null in the service's reply, in the order in
+        /// which From fills them. Such a property holds an empty array, but the reply said nothing
+        /// about its content. For example, check for nameof(PhoneNumbers) here before clearing
+        /// stored phone numbers. Empty when the reply carried every list. Left out of the JSON
+        /// form, since it describes the reply and not the client.
+        /// </summary>
+        [Json.JsonIgnore]
+        public IReadOnlyList<string> OmittedLists { get; private set; } = System.Array.Empty<string>();
+
+        /// <summary>
         /// A null nested object in the reply stays null in the result, but every null list becomes
         /// an empty array. Consumers can therefore enumerate Addresses, EmailAddresses,
         /// PhoneNumbers and the other lists without a null check. For example, a reply whose
-        /// PhoneNumbers is null gives a zero-length PhoneNumbers array.
+        /// PhoneNumbers is null gives a zero-length PhoneNumbers array. OmittedLists then contains
+        /// "PhoneNumbers", which it does not when the reply holds an empty list.
         /// </summary>
         internal static UpdateClientResponse From(Anonymous56 response)
         {
@@ -29,6 +43,8 @@
             // numbers as the service enum. The reply itself must be non-null, since its members
             // are read without a check. Each list is copied into a new array with ToArray, so
             // adding or removing items in the reply's lists later does not change the result.
+            // ConvertList notes the name of each null list in omittedLists along the way.
+            var omittedLists = new List<string>();
             var result = new UpdateClientResponse
             {
                 Id            = response.Id,
@@ -72,13 +88,13 @@
                 } : null,
                 Person = response.Person == null ? null : PersonModel.From(response.Person),
                 Business = response.Business == null ? null : BusinessModel.FromBusiness(response.Business),
-                Addresses = response.Addresses?.Select(AddressModel.FromAddress).ToArray() ?? System.Array.Empty<AddressModel>(),
-                EmailAddresses = response.EmailAddresses?.Select(EmailAddressModel.From).ToArray() ?? System.Array.Empty<EmailAddressModel>(),
-                PhoneNumbers = response.PhoneNumbers?.Select(PhoneNumberModel.From).ToArray() ?? System.Array.Empty<PhoneNumberModel>(),
-                AdditionalRegistrationNumbers = response.AdditionalRegistrationNumbers?.Select(RegistrationNumberModel.From).ToArray() ?? System.Array.Empty<RegistrationNumberModel>(),
-                Relationships = response.Relationships?.Select(Models.Relationship.From).ToArray() ?? System.Array.Empty<Models.Relationship>(),
-                Dimensions = response.Dimensions?.Select(Models.Dimensions.From).ToArray() ?? System.Array.Empty<Models.Dimensions>(),
-                IndustryCodes = response.IndustryCodes?.Select(IndustryCodeModel.From).ToArray() ?? System.Array.Empty<IndustryCodeModel>(),
+                Addresses = ConvertList(response.Addresses, AddressModel.FromAddress, nameof(Addresses), omittedLists),
+                EmailAddresses = ConvertList(response.EmailAddresses, EmailAddressModel.From, nameof(EmailAddresses), omittedLists),
+                PhoneNumbers = ConvertList(response.PhoneNumbers, PhoneNumberModel.From, nameof(PhoneNumbers), omittedLists),
+                AdditionalRegistrationNumbers = ConvertList(response.AdditionalRegistrationNumbers, RegistrationNumberModel.From, nameof(AdditionalRegistrationNumbers), omittedLists),
+                Relationships = ConvertList(response.Relationships, Models.Relationship.From, nameof(Relationships), omittedLists),
+                Dimensions = ConvertList(response.Dimensions, Models.Dimensions.From, nameof(Dimensions), omittedLists),
+                IndustryCodes = ConvertList(response.IndustryCodes, IndustryCodeModel.From, nameof(IndustryCodes), omittedLists),
                 External = response.External != null ? 
                 new ExternalModel
                 {
@@ -92,7 +108,27 @@
                 DeletedAt = response.DeletedAt,
                 DeletedBy = response.DeletedBy,
             };
+            result.OmittedLists = omittedLists.ToArray();
             return result;
+        }
+
+        /// <summary>
+        /// Converts one list of the reply into a new array. A null list gives an empty array, and
+        /// its property name is added to omittedLists.
+        /// </summary>
+        private static TModel[] ConvertList<TItem, TModel>(
+            IEnumerable<TItem> items,
+            System.Func<TItem, TModel> convert,
+            string propertyName,
+            List<string> omittedLists)
+        {
+            if (items == null)
+            {
+                omittedLists.Add(propertyName);
+                return System.Array.Empty<TModel>();
+            }
+
+            return items.Select(convert).ToArray();
         }
 
     }
